The tests for the voice update reviewer only exercise plan placement with a single replace edit whose anchor is missing. Nothing checks that a plan which places on the first try goes out once with no repair run. Nothing checks that an anchorless append is accepted, or that the "Change N (op)" text points at the right change when an earlier change in the same plan did place. Parse is only tested on error shapes and a conflict, never on a well-formed approved plan with all its fields. Add cases that pin these behaviours down so later changes to the reviewer cannot quietly break them.

The runner has two halves that these tests cover unevenly. Review sends a message to the agent, parses the answer and checks every edit's anchor against the profile content. If the plan cannot be placed, it sends one repair message carrying previousAttemptError, and if that run also fails, the final error wraps the second failure in a fixed sentence. Parse turns a raw reply into a review, or into the shape error, and keeps the version it was given in both cases. The present repair test uses MissingAnchor as every failing reply that has edits. That is a plan with exactly one replace edit on "## Greetings". So every "Change N" error text the suite asserts is "Change 1 (replace): …".

That leaves the most interesting part of the error text unproven. The comment in the repair test says the text "numbers the change from 1 and names its op". With a single-edit plan, a runner that always wrote "Change 1" would pass. So would one that numbered from zero and added one by accident, or one that always reported the first edit's op. I want a plan with two changes: the first places, under "## Openings", and the second does not, under "## Greetings". The expected text is then "Change 2 (insert_after): the anchor text isn't in the profile." That checks the index and the op in one go, and the op differs from the replace used everywhere else.

The happy path through Review is also only covered by StandInAgentsClient, which answers with a single append edit. No test with ScriptedAgents shows that a plan which places on the first run sends one message. Such a test would catch a runner that always repaired, or that tried a second run "to be safe". I want a test that scripts a placeable reply first and MissingAnchor second, then asserts that only one message went out and that the first message has no previousAttemptError. I run this for two plans. One is Placeable, an insert_after on an anchor that exists. The other is a new anchorless append. The append case matters because the anchor check must skip ops that have no anchor. Today only the StandIn path shows that, and indirectly.

The two-change plan also serves the wrapping case. The existing test shows the final error wrapping the repair run's failure only when that failure is the Change 1 replace. If the first reply is MissingAnchor and the repair reply is the two-change plan, the final error should be "The voice editor couldn't place this update in the profile (Change 2 (insert_after): the anchor text isn't in the profile.). Try rewording it." The summary should be "two" and there should be two edits, because per the existing comment the summary and edits come from the repair run. Asserting that the error names Change 2 here shows that the wrapper really embeds the repair run's own failure and not the first run's, which was Change 1 (replace). The existing test can already tell first from repair failures, but only because its first failure reads "You returned no edits.".

For Parse, the existing test checks four bad shapes and one conflict. It never parses an approved plan with full edits and inspects them. Parse takes only the reply and a version, with no profile content, so it cannot check anchors. Parsing the two-change plan with version 4 should therefore succeed, even though "## Greetings" is not in the test profile. It should give Approved, no error, summary "two" and version 4, and the two edits as (insert_after, "## Openings", "Say hi.") and (insert_after, "## Greetings", "Wave."). This pins the mapping of op, anchor and text, which Review relies on, and it makes explicit that anchor checking belongs to Review and not to Parse.

The conflict case currently asserts only ExistingText and ignores the "clashes" reason in the reply. I sharpen that line to compare the pair (ExistingText, Reason) against ("No emojis.", "clashes"). That keeps the old check and adds the missing one. The edit record probably exposes Anchor and the conflict record probably exposes Reason, since both mirror the JSON fields the runner parses. That still has to be checked when the cases run.

In the existing repair test I also tighten the first scenario. It already asserts that the error is null and the summary is "fixed". It does not say how many messages were sent or which edit came back. I add a count of two messages and check that the single returned edit is the insert_after on "## Openings". That shows the repaired plan is the one kept and that no third run happened.

Concrete values: for SecondMissing followed by AppendOnly, the first message has no previousAttemptError. The second carries "Change 2 (insert_after): the anchor text isn't in the profile.". The review ends with a null error, summary "appended" and one edit. For MissingAnchor followed by SecondMissing, the second message carries "Change 1 (replace): …". The review error is the wrapped Change 2 sentence, with summary "two" and two edits. For Placeable followed by MissingAnchor, exactly one message is sent, the verdict is Approved, there is no error, version 3, and the single edit's text is "Say hi.".

I keep the new fixtures as private constants next to MissingAnchor and Placeable, each with a summary comment on why it does or does not place. That follows how the file documents its fixtures. I add no new helpers or imports, since everything needed is already in use: ScriptedAgents, RecordingLogger, JsonDocument and VoiceTestData. No existing assertion is loosened or dropped. The conflict line only grows to include the reason.

@@ -23,6 +23,15 @@
 	/// "## Openings" does exist in the test profile, so this insert_after plan applies.
 	/// </summary>
 	private const string Placeable = """{"verdict": "Approved", "summary": "fixed", "edits": [{"op": "insert_after", "anchor": "## Openings", "text": "Say hi."}]}""";
+	/// <summary>
+	/// The first change places under "## Openings", but the second names "## Greetings", which is
+	/// not in the test profile, so only the second change fails.
+	/// </summary>
+	private const string SecondMissing = """{"verdict": "Approved", "summary": "two", "edits": [{"op": "insert_after", "anchor": "## Openings", "text": "Say hi."}, {"op": "insert_after", "anchor": "## Greetings", "text": "Wave."}]}""";
+	/// <summary>
+	/// An append edit needs no anchor, so this plan applies to any profile.
+	/// </summary>
+	private const string AppendOnly = """{"verdict": "Approved", "summary": "appended", "edits": [{"op": "append", "text": "Say hi."}]}""";
 
 	[Fact]
 	public async Task Review_gives_the_verdict_summary_and_edits_and_AgentModel_the_agents_model()
@@ -41,11 +50,29 @@
 	}
 
 	[Fact]
+	public async Task A_plan_that_applies_is_sent_once_and_kept_as_given()
+	{
+		// Both an anchored insert_after and an anchorless append place on the first run, so no
+		// repair message is sent and the second scripted reply is never used.
+		foreach (var plan in new[] { Placeable, AppendOnly })
+		{
+			var agents = new ScriptedAgents(plan, MissingAnchor);
+			var review = await new VoiceUpdateReviewRunner(agents, new RecordingLogger()).Review(VoiceTestData.Profile(), "Say hi.");
+			Assert.Equal((null, VoiceUpdateVerdict.Approved, 3, 1), (review.Error, review.Verdict, review.ProfileVersion, agents.Messages.Count));
+			Assert.Equal("Say hi.", review.Edits.Single().Text);
+			Assert.False(JsonDocument.Parse(agents.Messages[0]).RootElement.TryGetProperty("previousAttemptError", out _));
+		}
+	}
+
+	[Fact]
 	public async Task A_plan_that_does_not_apply_gets_one_repair_run_then_its_error()
 	{
 		var repaired = new ScriptedAgents(MissingAnchor, Placeable);
 		var review = await new VoiceUpdateReviewRunner(repaired, new RecordingLogger()).Review(VoiceTestData.Profile(), "Say hi.");
 		Assert.Equal((null, "fixed"), (review.Error, review.Summary));
+		// The repaired plan is the one kept, and no third run is made.
+		Assert.Equal(2, repaired.Messages.Count);
+		Assert.Equal(("insert_after", "## Openings"), (review.Edits.Single().Op, review.Edits.Single().Anchor));
 		// Only the repair message carries previousAttemptError. Its text numbers the change from 1
 		// and names its op.
 		Assert.False(JsonDocument.Parse(repaired.Messages[0]).RootElement.TryGetProperty("previousAttemptError", out _));
@@ -70,6 +97,26 @@
 	}
 
 	[Fact]
+	public async Task The_placement_error_names_the_failing_change_by_number_and_op()
+	{
+		// The first change places, so the error points at the second one and names insert_after.
+		var agents = new ScriptedAgents(SecondMissing, AppendOnly);
+		var review = await new VoiceUpdateReviewRunner(agents, new RecordingLogger()).Review(VoiceTestData.Profile(), "Say hi.");
+		Assert.Equal("Change 2 (insert_after): the anchor text isn't in the profile.",
+			JsonDocument.Parse(agents.Messages[1]).RootElement.GetProperty("previousAttemptError").GetString());
+		Assert.Equal((null, "appended", 1), (review.Error, review.Summary, review.Edits.Count));
+
+		// When the repair run fails, the final error wraps that run's failure (Change 2), not the
+		// first run's (Change 1).
+		agents = new ScriptedAgents(MissingAnchor, SecondMissing);
+		review = await new VoiceUpdateReviewRunner(agents, new RecordingLogger()).Review(VoiceTestData.Profile(), "Say hi.");
+		Assert.Equal("Change 1 (replace): the anchor text isn't in the profile.",
+			JsonDocument.Parse(agents.Messages[1]).RootElement.GetProperty("previousAttemptError").GetString());
+		Assert.Equal("The voice editor couldn't place this update in the profile (Change 2 (insert_after): the anchor text isn't in the profile.). Try rewording it.", review.Error);
+		Assert.Equal(("two", 2), (review.Summary, review.Edits.Count));
+	}
+
+	[Fact]
 	public void Parse_turns_a_bad_shape_into_an_error()
 	{
 		const string badShape = "The voice editor's answer wasn't in the expected shape. Try again.";
@@ -81,10 +128,17 @@
 			Assert.Equal((badShape, 4), (bad.Error, bad.ProfileVersion));
 		}
 
+		// Parse has no profile content, so it keeps every edit as given, even one whose anchor is
+		// not in the profile; placing them is left to Review.
+		var approved = VoiceUpdateReviewRunner.Parse(SecondMissing, 4);
+		Assert.Equal((VoiceUpdateVerdict.Approved, null, "two", 4), (approved.Verdict, approved.Error, approved.Summary, approved.ProfileVersion));
+		Assert.Equal([("insert_after", "## Openings", "Say hi."), ("insert_after", "## Greetings", "Wave.")],
+			approved.Edits.Select(e => (e.Op, e.Anchor, e.Text)));
+
 		var review = VoiceUpdateReviewRunner.Parse("""{"verdict": "conflict", "conflicts": [{"existingText": "No emojis.", "reason": "clashes"}], "edits": "none"}""", 4);
 		// A non-array edits value gives an empty list, and a missing summary becomes an empty
 		// string.
 		Assert.Equal((VoiceUpdateVerdict.Conflict, null, "", 0), (review.Verdict, review.Error, review.Summary, review.Edits.Count));
-		Assert.Equal("No emojis.", review.Conflicts.Single().ExistingText);
+		Assert.Equal(("No emojis.", "clashes"), (review.Conflicts.Single().ExistingText, review.Conflicts.Single().Reason));
 	}
 }
